The menu tests that check which item was chosen remember only the last item reported. A menu that reports one choice twice still passes, and a context menu that reports something when Escape closes it goes unnoticed. No test chooses an item inside a nested drop-down either, in a menu or a context menu. The tests should check that each choice is reported exactly once, that opening sub-items or leaving without a choice reports nothing, and that choosing a nested item closes everything. Applications act on these reports, so a duplicate would run an action twice.

The tests that follow a choice all use the same device: a local `chosen`, starting as null, and a handler on `ItemClicked` that assigns `e.Item` to it. After the click, the test compares `chosen` with the item it expects. That answers which item was reported last, but not how many reports there were or what came before the last one.

The weakness is in the assignment itself. Suppose choosing Open in the File drop-down raised `ItemClicked` twice, perhaps once from the item and once more while the drop-down closes. The first report sets `chosen` to the Open item and the second sets it to the same item again. `Assert.Equal("Open", chosen.Text)` compares "Open" with "Open" and passes. With a list that grows by one entry per report, the same fault leaves two entries, and `Assert.Single(chosen)` fails before the text is even compared.

The context menu test has a second gap. It sets `chosen` back to null, clicks outside and asserts null, which is sound. Then it opens the menu again and presses Escape, but afterwards it looks only at `IsOpened` and the number of roots. If Escape reported Edit on the way out, `chosen` would hold Edit and nobody would ask. Under the new lines the list would hold one entry and `Assert.Empty(chosen)` at the end would fail.

Nesting is the third gap. The choices checked here are of items directly in the File drop-down, directly in a context menu, or directly in an inline one. An item two levels down has to get its report up through its parent to the menu, and that is probably where a report is easiest to lose or to double, since more than one level may take part in passing it on. I want one case for `Menu` and one for `ContextMenu`.

I considered keeping the single variable and adding an integer counter next to it. That would catch duplicates, but every test would carry two locals and a handler with two statements, and a failure would say only that the count is 2, not which items were reported. A list holds the count, the order and the items together, and the existing assertions translate almost word for word: null becomes empty, and same item becomes same single item.

Attaching the handler belongs in one helper, because the same two lines stand in three tests and two more tests need them. I write it as two overloads, one taking `Menu` and one taking `ContextMenu`. Both types raise `ItemClicked` with arguments carrying an `Item`, but whether they share a base class that declares the event is something I would still have to check. Two short overloads compile either way, and the calls read the same in every test.

I name the helper `RecordChoices` rather than plain `Record`, because xunit has a static class called `Record` and a method of the same name in a test class would be confusing to read. The list type needs `System.Collections.Generic`, so the using directive comes in as well, between `System` and `System.Linq`. The opening comment describes what the helpers do, so it has to mention the new one.

In the `CreateByCode` test the order of steps stays. File is clicked, then the separator, and only then is the recording checked. An empty list at that point says slightly more than null did in the text of the test: neither opening File nor clicking the separator counts as a choice. I let the comment say so, because a reader might otherwise think only the separator is being examined. After Open is chosen, `Assert.Single(chosen)` hands back the one entry and its `Text` is compared with "Open".

The nested case for `Menu` uses a root item A holding A1 and A2, with A1a inside A1. It first opens A and A1, asserts that both are open, presses Escape and expects an empty list. That fixes two rules at once: an item with sub-items merely opens them at either level, and leaving by Escape is no choice. The assertion that both are open matters, because otherwise an empty list could simply mean that the clicks landed nowhere.

It then opens the same path again and clicks A1a. The expected list is exactly one entry, the A1a item itself. If the menu reported A1 as well as A1a, the list would have two entries and the test would fail, whereas a last-report variable would be fooled whenever A1a came second. After that, neither A nor A1 may be open, and `Plugin.Roots` must be down to the page alone, so a nested popup left behind is caught too.

The context menu case mirrors this with Sort holding By name. Clicking Sort must leave the menu open, open Sort's own drop-down and report nothing. Clicking By name must report that item once, set `IsOpened` to false and leave a single root. This is worth a case of its own because a context menu has to close itself as well as the drop-down of its item, while a `Menu` stays in the page and closes only its drop-downs.

In the existing context menu test I keep the reset between the two halves, now as `chosen.Clear()`. I could instead assert that the list still has one entry after the click outside and after Escape, and that would be equally strict. Clearing keeps the intent of the old comment, though, and lets the later checks say plainly that nothing was reported. The comment beside the reset changes with it, since it speaks of a null check that becomes a check for an empty list.

The inline menu test needs only the swap. Its one click on Shown must give a list whose single entry is the same object as `shown`, and the check that the menu remains visible afterwards is untouched. An inline menu has no popup to close, so if closing is what causes a second report somewhere, this case would pass while the popup cases fail, which would help to locate the fault.

No check is loosened by any of this: every place that asked for null now asks for an empty list, and every place that asked for a certain item now also asks that it be the only one. The two nested cases rest on behaviour I infer from the one-level cases, namely that a sub-item's report reaches the menu that owns the chain. That is probably so, but they have to be run against the controls; should one fail, I would look at the controls first rather than relax the case.

@@ -2,11 +2,12 @@
  * Tests Menu, MenuItem and ContextMenu inside the test process. An open drop-down or context menu
  * is seen through Plugin.Roots: entry 0 is the page and each further entry is an open popup.
  * Assert.Single(Plugin.Roots) therefore checks that everything has closed. The helpers build
- * nested items, read an item's DropDownPopup template part, and press and release the mouse at a
- * point. Together they test opening, nesting, choosing, checking, placement, styles, edge
- * detection and commands.
+ * nested items, read an item's DropDownPopup template part, record the items a menu reports as
+ * chosen, and press and release the mouse at a point. Together they test opening, nesting,
+ * choosing, checking, placement, styles, edge detection and commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,27 @@
         /// </summary>
         static bool IsOpen(MenuItem item) { return Ui.Named<Popup>(item, "DropDownPopup").IsOpen; }
 
+        /// <summary>
+        /// The returned list grows by one entry for each ItemClicked the menu raises, in the order
+        /// they are raised. A choice that is reported twice therefore leaves two entries.
+        /// </summary>
+        static List<MenuItem> RecordChoices(Menu menu)
+        {
+            var chosen = new List<MenuItem>();
+            menu.ItemClicked += (s, e) => chosen.Add(e.Item);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Records the choices of a context menu in the same way.
+        /// </summary>
+        static List<MenuItem> RecordChoices(ContextMenu menu)
+        {
+            var chosen = new List<MenuItem>();
+            menu.ItemClicked += (s, e) => chosen.Add(e.Item);
+            return chosen;
+        }
+
         static void ClickAt(double x, double y)
         {
             // Pressing and releasing at one point clicks whatever lies there. The tests use it to
@@ -58,21 +80,48 @@
         {
             var page = PageHost.Show(new CreateByCode());
             var menu = (Menu)((Border)page.FindName("DisplayArea")).Child;
-            MenuItem chosen = null;
-            menu.ItemClicked += (s, e) => chosen = e.Item;
+            List<MenuItem> chosen = RecordChoices(menu);
             var file = (MenuItem)menu.Items[0];
 
             Plugin.Click(file);
-            // Item 3 is the separator. Clicking it raises no ItemClicked and leaves the drop-down
-            // open.
+            // Item 3 is the separator. Neither opening the drop-down nor clicking the separator
+            // raises ItemClicked, and the drop-down stays open.
             Plugin.Click((MenuItem)file.Items[3]);
-            Assert.Null(chosen);
+            Assert.Empty(chosen);
             Assert.True(IsOpen(file));
 
-            // Choosing a real item reports it, closes the drop-down and removes its popup root.
+            // Choosing a real item reports it once, closes the drop-down and removes its popup
+            // root.
             Plugin.Click((MenuItem)file.Items[1]);
-            Assert.Equal("Open", chosen.Text);
+            Assert.Equal("Open", Assert.Single(chosen).Text);
             Assert.False(IsOpen(file));
+            Assert.Single(Plugin.Roots);
+        }
+
+        [Fact]
+        public void ChoosingANestedItemReportsItOnceAndClosesTheWholeChainButOpeningReportsNothing()
+        {
+            MenuItem leaf = Item("A1a");
+            MenuItem deep = Item("A1", leaf), a = Item("A", deep, Item("A2"));
+            var menu = new Menu { Width = 200, Height = 20 };
+            menu.Items.Add(a);
+            PageHost.Show(menu);
+            List<MenuItem> chosen = RecordChoices(menu);
+
+            // An item with sub-items only opens them, at the root as well as in a drop-down, and
+            // Escape leaves without a choice.
+            Plugin.Click(a);
+            Plugin.Click(deep);
+            Assert.True(IsOpen(a) && IsOpen(deep));
+            Plugin.KeyDown(Key.Escape);
+            Assert.Empty(chosen);
+
+            // The menu reports the nested item alone, not the items on the way to it.
+            Plugin.Click(a);
+            Plugin.Click(deep);
+            Plugin.Click(leaf);
+            Assert.Same(leaf, Assert.Single(chosen));
+            Assert.False(IsOpen(a) || IsOpen(deep));
             Assert.Single(Plugin.Roots);
         }
 
@@ -158,8 +207,7 @@
             MenuItem edit = Item("Edit"), delete = Item("Delete");
             menu.Items.Add(edit);
             menu.Items.Add(delete);
-            MenuItem chosen = null;
-            menu.ItemClicked += (s, e) => chosen = e.Item;
+            List<MenuItem> chosen = RecordChoices(menu);
 
             menu.Open(new Point(40, 60));
             Plugin.Pump();
@@ -168,22 +216,47 @@
             Assert.Same(menu, Plugin.Roots[1]);
             Assert.Equal(new Point(40, 60), Ui.Offset(menu, Application.Current.RootVisual));
             Plugin.Click(delete);
-            Assert.Same(delete, chosen);
+            Assert.Same(delete, Assert.Single(chosen));
             Assert.False(menu.IsOpened);
             Assert.Single(Plugin.Roots);
 
-            // Resetting chosen ensures that a value left from the earlier click cannot satisfy the
-            // null check below.
-            chosen = null;
+            // Clearing the earlier choice lets the checks below show that closing without a choice
+            // reports nothing.
+            chosen.Clear();
             menu.Open(new Point(40, 60));
             Plugin.Pump();
             ClickAt(700, 500);
             Assert.False(menu.IsOpened);
-            Assert.Null(chosen);
+            Assert.Empty(chosen);
 
             menu.Open(new Point(40, 60));
             Plugin.Pump();
             Plugin.KeyDown(Key.Escape);
+            Assert.False(menu.IsOpened);
+            Assert.Empty(chosen);
+            Assert.Single(Plugin.Roots);
+        }
+
+        [Fact]
+        public void AContextMenuStaysOpenForAnItemWithSubItemsAndReportsTheNestedChoiceOnce()
+        {
+            PageHost.Show(new Canvas { Width = 800, Height = 600 });
+            MenuItem byName = Item("By name");
+            MenuItem sort = Item("Sort", byName);
+            var menu = new ContextMenu();
+            menu.Items.Add(sort);
+            List<MenuItem> chosen = RecordChoices(menu);
+
+            menu.Open(new Point(40, 60));
+            Plugin.Pump();
+            Plugin.Click(sort);
+            Assert.True(menu.IsOpened);
+            Assert.True(IsOpen(sort));
+            Assert.Empty(chosen);
+
+            // The nested choice closes the context menu along with the item's drop-down.
+            Plugin.Click(byName);
+            Assert.Same(byName, Assert.Single(chosen));
             Assert.False(menu.IsOpened);
             Assert.Single(Plugin.Roots);
         }
@@ -214,11 +287,10 @@
             placed.Close();
             Assert.Equal(Visibility.Collapsed, placed.Visibility);
 
-            MenuItem chosen = null;
-            inline.ItemClicked += (s, e) => chosen = e.Item;
+            List<MenuItem> chosen = RecordChoices(inline);
             Plugin.Click(shown);
-            Assert.Same(shown, chosen);
-            // A click on an inline menu's item is reported, and the menu stays visible.
+            Assert.Same(shown, Assert.Single(chosen));
+            // A click on an inline menu's item is reported once, and the menu stays visible.
             Assert.Equal(Visibility.Visible, inline.Visibility);
         }
 
